The progress window restarts its percentage from zero for every glass type, and the label shows only the current glass name. With several glass types the bar seems to jump backwards, and the user cannot tell how many types remain. The label should show which glass type is being cut out of how many.

The worker first builds GlassGroups, one entry per glass code. It then nests each group in turn. Before nesting a group, it sets currentGlassName from the "tenkinh" column of glassSizeTable. It also resets totalSteps and currentStep, so every call to BuildLayouts reports a percentage for that glass type alone. ProgressChanged then writes "Đang cắt : " followed by currentGlassName into lblGlassName.

Take three glass types, each needing four sheets. The bar goes 25, 50, 75, 100, drops back to 25 for the next type, and climbs again. The label names the type but says nothing about its position, so the drop looks like a stall or a restart. The user has no idea how much work is left.

One option is a single cumulative percentage across all types. That would mean reworking the step arithmetic in BuildLayouts, which depends on CountSheetsNeeded per type and caps at 100. It would also change the meaning of what ProgressChanged receives. I prefer to keep the per-type percentage as it is and add the position and total next to the name. currentGlassName is read only by ProgressChanged, so I can put the text "(position/total)" into it when the worker sets it. That avoids a second shared field. The position comes from a counter that rises at the top of the nesting loop.

GlassGroups is fully built before this loop starts and is not changed inside it, so GlassGroups.Count is a stable total. The counter rises at the start of each iteration, so the first type shows 1, never 0.

In the example above, the second type, named "Kính trắng 5mm", shows "Đang cắt : Kính trắng 5mm" today. It will show "Đang cắt : Kính trắng 5mm (2/3)", and that label stays while the bar drops back from 100 to 25. With only one glass type, the label reads "(1/1)".

Nothing else reads currentGlassName, and the Excel export does not touch it. The ProgressChanged comment needs one more sentence so it mentions the position. A test should check that the label text changes from (1/n) to (n/n) as the types are nested.

@@ -176,14 +176,20 @@
                 layoutGroups = new List<List<AssemblyQuantity>>();
                 assemblies = new List<Assembly>();
                 groupedAssemblies = new List<AssemblyQuantity>();
+                // Position of the glass type being nested, counted from 1. It is shown with the
+                // number of types because the progress percentage restarts for each type.
+                int glassPosition = 0;
                 foreach (ComponentGroup item5 in GlassGroups)
                 {
+                    glassPosition++;
                     int manhkinh2 = item5.Index;
                     List<Component> list4 = item5.Components;
                     // Pairs each distinct piece with its count. The cut orders are built from
                     // these counts, while nesting works on the full piece list.
                     List<ComponentQuantity> list5 = GlassCuttingPlanner.GroupPieces(list4);
-                    currentGlassName = (string)glassSizeTable.Select("madskinh='" + manhkinh2 + "'")[0]["tenkinh"];
+                    // The name is followed by the position among all glass types, for example
+                    // "(2/3)". GlassGroups is complete before this loop, so its count is fixed.
+                    currentGlassName = (string)glassSizeTable.Select("madskinh='" + manhkinh2 + "'")[0]["tenkinh"] + " (" + glassPosition + "/" + GlassGroups.Count + ")";
                     int w2 = (int)glassSizeTable.Select("madskinh='" + manhkinh2 + "'")[0]["w"];
                     int h2 = (int)glassSizeTable.Select("madskinh='" + manhkinh2 + "'")[0]["h"];
                     Panel2 origin_Kho_kinh2 = new Panel2(new Point(0, 0), w2, h2);
@@ -254,7 +260,8 @@
         private void bgrWorker_thkinh_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Runs on the UI thread. currentGlassName is whatever the worker last set, so the
-            // label can lag the percentage slightly.
+            // label can lag the percentage slightly. It carries the type's position and the
+            // number of types, so a percentage that drops back reads as the next type starting.
             progressBarX1.Value = e.ProgressPercentage;
             lbltiendo.Text = " Tiến độ : " + e.ProgressPercentage + "%";
             lblGlassName.Text = "Đang cắt : " + currentGlassName;
